The shared test helpers can only advance the game by a fixed number of frames, and they report the player's state only at the moment of asking. A test that waits for a landing or a climb has to guess a count, and a wrong guess fails without saying what the player did instead. Tests should be able to wait, within a limit, for a condition or for the player to enter or leave a state, and learn how many frames that took. They should also get the sequence of states passed over a stretch of frames. An expired wait should fail, naming what was awaited and the player's states meanwhile. Existing helpers keep working as they do.

The helper that moves time forward is `frames`, and it does one thing: it hands `_count` to `EngineLoop.Run`. The helper that reads the player is `state`, which takes the type name of `m_current` at the instant it is called. Between the two nothing watches the game while it runs. A test picks a number, runs that many frames, and looks at whatever is there at the end.

That makes the number a guess that carries two meanings. In `GameTest.frames(90)` the ninety may mean "long enough to land" or "exactly this long", and the call does not say which. If the game gets slower at something, the test fails on the assertion after the wait. If it gets faster, the player may already have gone on to the next state, and the same assertion fails for the opposite reason. I know that tests also compare `GameTest.state(player)` with `StateTeleport` by hand, so probably some of them already step and look for themselves.

What I want is a bounded wait that looks after every frame. `until` takes a condition, a limit and a few words on what is awaited, and returns the number of frames it ran. Beside it, `untilState` waits for a named state to begin and `whileState` waits for one to end. `states` answers the other question, which is the order of states over a fixed stretch, so that a test can compare a whole sequence and not only its last member.

Take a player that is in `StateFall` and is seen in `StateIdle` for the first time after twelve frames. Today `frames(90)` followed by `state` yields `StateIdle`, and the twelve is lost. With the new helper, `untilState(player, "StateIdle", 90)` returns 12 and the game stands at the frame where the state is first seen. Over the same stretch `states(player, 90)` returns `StateFall`, `StateIdle`, provided nothing else happens in the remaining frames.

Now take a player that never lands because the floor is in the wrong place. Today the assertion says that `StateIdle` was expected and `StateFall` found. The wait throws with the text "waited 90 frames for StateIdle; player: StateFall from frame 0". The difference shows more when the player passes through something unexpected on the way. Each state is then listed with the frame it is first seen in, which is the part one would otherwise dig out with a debugger.

The limit needs care at its edges. The condition is checked before the first frame and after each one, so a limit of 3 gives four looks and three frames. A condition that holds at once returns 0 and runs nothing, which matters because a wait should not move a game that is already where the test wants it. A limit of 0 is then a plain check. I compare with `>=` and not with equality, so that a negative limit also stops at the first look and cannot loop forever.

I considered making `frames` itself step one at a time and record states for everyone. I leave it alone. Running the loop once with ninety and ninety times with one is probably the same, but I have no need to rest every existing test on that. The new waits do rest on it, since they call `frames(1)` repeatedly, and a first use should confirm that a game stepped this way behaves as one run in a single call.

The general wait takes only a condition, so it has no player to report on. I could make the caller pass one, but many conditions concern a dialog or the camera, and the argument would be noise there. Instead `player` remembers the one it built last in `watched`, and `until` reports on that. The class already keeps its save folder in a static field, `data`, and the pad in another, `padDevice`, so a third piece of per-test state fits. `untilState` and `whileState` do not use `watched`. They pass their own player, so a test with two players gets the trail of the one it asked about.

A static reference must not survive into the next test. `start` resets the engine, and I clear `watched` right beside that call. Without it, a test that builds no player would fail with the states of the previous test's player in its message, which is worse than no information. If there is no player, the message ends in "no player" and the wait works all the same.

The recording itself sits in one small method, `track`, shared by the waits and by `states`. It adds an entry only if the state differs from the last one on the trail. A state held for forty frames takes one entry, while going from idle to a jump and back to idle gives three, because only neighbours are compared. It looks at the player through Unity's truth test, so a player destroyed during the wait is simply no longer tracked.

One limit of this should be understood by whoever uses it: the looks happen between frames. A state entered and left within a single frame is never seen, neither by `untilState` nor by `states`. Catching that would need a hook in the game's own state machine, and a test helper is not the place to ask for one. What the player is in at the end of a frame is also what `state` has always reported, so the meaning is the same.

For the failure I throw a `TimeoutException`. It comes with `System`, which the file already imports, and any exception leaving a test fails it. Returning a flag or a special number would be weaker, because a caller that ignores the result would go on as if the wait had succeeded. The assertion library would work too, but these lines have no dependency on it and the message is what counts. A state name mistyped in `untilState` ends here as well, and the trail then shows the real names next to the wrong one.

State names stay strings, as `state` returns them. Asking for a type parameter would be stricter, but the comparison is made against a type name read through `Program.get`, and I do not know that the state classes can be named from the tests. Keeping strings also lets a test move from comparing `state` to calling `untilState` with the same literal.

What a test should pin down is the count and the text. A condition that is already true gives 0. A counter that becomes true on its fourth look gives 3 with a limit of 3 and throws with a limit of 2. A player dropped above a floor gives a positive count and leaves `state` equal to the awaited name, and `states` begins with the state the player is in at the call. Nothing that exists changes its signature or result, so current tests need no attention, and the comment at the head of the class gains a mention of the waits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,10 +8,14 @@
 namespace Game.Tests
 {
     // What the job tests share: the start as the host does it, with the saves and options in a folder of the
-    // test's own, and the scene content a test builds from the game's concrete classes.
+    // test's own, the scene content a test builds from the game's concrete classes, and the waits for what the
+    // frames bring about.
     public static class GameTest
     {
         static string data;
+
+        // The player a wait reports on when it is given none: the last one built since the start.
+        static PlayerController watched;
 
         // The start, then a new game's save as the current one.
         public static void start(int _frames = 120)
@@ -20,6 +25,7 @@
             data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
             EngineLoop.Reset();
+            watched = null;
             Program.buildScene();
             EngineLoop.Run(_frames);
             ZaltaTia.Seasons.GameSave.current = ZaltaTia.Seasons.GameSave.createNew();
@@ -40,6 +46,47 @@
         }
 
         public static void frames(int _count) { EngineLoop.Run(_count); }
+
+        // Runs frames one at a time until _done holds, and returns how many it took (0 when it holds already). When
+        // it still does not hold after _max frames the test fails, told _what was waited for and the states the
+        // last player built was in meanwhile.
+        public static int until(Func<bool> _done, int _max, string _what)
+        {
+            return wait(watched, _done, _max, _what);
+        }
+
+        // The wait itself: _done and the state of _player (if there is one) are looked at before the first frame
+        // and after each.
+        static int wait(PlayerController _player, Func<bool> _done, int _max, string _what)
+        {
+            var trail = new List<(string state, int frame)>();
+            for (int frame = 0; ; frame++)
+            {
+                track(_player, trail, frame);
+                if (_done())
+                    return frame;
+                if (frame >= _max)
+                    throw new TimeoutException("waited " + frame + " frames for " + _what + "; " + describe(trail));
+                frames(1);
+            }
+        }
+
+        // Puts the state of _player on _trail with the frame it is first seen in, unless it is the last one there.
+        static void track(PlayerController _player, List<(string state, int frame)> _trail, int _frame)
+        {
+            if (!_player)
+                return;
+            string now = state(_player);
+            if (_trail.Count == 0 || _trail[_trail.Count - 1].state != now)
+                _trail.Add((now, _frame));
+        }
+
+        static string describe(List<(string state, int frame)> _trail)
+        {
+            if (_trail.Count == 0)
+                return "no player";
+            return "player: " + string.Join(", ", _trail.Select(t => t.state + " from frame " + t.frame));
+        }
 
         // The title menu and the in-game menu as the boot and managers scenes hold them (a loading panel, the
         // form, a cursor), and the prefabs of the game's form controls, kept inactive as assets are; then the
@@ -165,6 +212,7 @@
             Program.set(Program.get(Program.get(p, "states"), "idle"), "fogSlowCurve", AnimationCurve.Linear(0f, 1f, 1f, 0.3f));
             go.SetActive(true);
             p.teleportTo(_pos, null, true, false, true, 20f, false);
+            watched = p;
             return p;
         }
 
@@ -198,6 +246,32 @@
             return Program.get(Program.get(_player, "states"), "m_current").GetType().Name;
         }
 
+        // Runs frames until _player is in _state, and returns how many it took; the test fails after _max.
+        public static int untilState(PlayerController _player, string _state, int _max)
+        {
+            return wait(_player, () => state(_player) == _state, _max, _state);
+        }
+
+        // Runs frames for as long as _player is in _state, and returns how many it took; the test fails after _max.
+        public static int whileState(PlayerController _player, string _state, int _max)
+        {
+            return wait(_player, () => state(_player) != _state, _max, "the end of " + _state);
+        }
+
+        // Runs _count frames and returns the states _player is in meanwhile, in their order: first the one it is in
+        // at the call, and one held over several frames only once.
+        public static string[] states(PlayerController _player, int _count)
+        {
+            var trail = new List<(string state, int frame)>();
+            track(_player, trail, 0);
+            for (int frame = 1; frame <= _count; frame++)
+            {
+                frames(1);
+                track(_player, trail, frame);
+            }
+            return trail.Select(t => t.state).ToArray();
+        }
+
         // A level's ground: a carpet through _nodes and its collider.
         public static CarpetCollider floor(params Vector2[] _nodes)
         {
